Text looked up without a culture does not follow the same rules as text looked up for a named one. When the UI culture is in the supported list and is not English, the lookup returns English even if a translation exists. A UI culture such as "zh-CN" also misses a "zh-cn" translation, because its letter case is kept. Both kinds of lookup should give the same text for the same culture name, whatever its letter case or the thread's culture. Less specific names, then English, remain the fallback, and a malformed name such as "-x" should simply end in English.

Resolve has two ways in. With an explicit name it lowercases the name and starts matching. With a null or empty name it takes ResourceTable.UiCulture, applies a test against SupportedCultures, and starts matching without changing the letter case. After that the two share the same code, but they have already diverged, so the same culture name can produce different text depending on whether it was passed in or came from the UI culture.

The first divergence is the test itself. It asks whether the supported list contains the UI culture and whether that culture differs from the default, and if both hold it replaces the culture with the default. That is backwards for a user: being on the supported list is exactly what causes the translation to be skipped. A culture that is not on the list passes through untouched and can still find its translation.

Take an entry with "en" and "ja" texts, a supported list containing "ja", and a UI culture of "ja". Today the condition is true, the culture becomes "en", and the English text comes back. The same entry asked explicitly for "ja" returns the Japanese text. With the new lines the implicit request tries "ja" first and returns the Japanese text as well, which is what the explicit request keeps doing.

There is an odd twist in the present behaviour that confirms the test is not a sensible policy. If the list holds "ja" but not "ja-JP", a UI culture of "ja-JP" is not caught. It misses on the full name, is cut to "ja", and recurses with a non-empty argument, so the test is never applied again and Japanese is returned. The regional name works while the plain one, which is actually on the list, gives English.

The second divergence is letter case. The comment on the explicit branch says translation keys are lowercase codes, and only that branch lowercases. Suppose an entry has "en", "zh" and "zh-cn" texts and the UI culture is "zh-CN", not on the supported list. Today "zh-CN" is looked up as it stands and misses in an ordinary case-sensitive dictionary, then "zh" matches, so the general Chinese text is returned. With the new lines "zh-cn" is tried first and the specific text is found.

I considered simply negating the list check, so that unsupported cultures go to English. That would break something that works today: with only "ja" on the list, "ja-JP" would be sent to English instead of being cut to "ja". I could repair that by testing each shortened name against the list, but then a translation present in an entry would be withheld because the list does not mention it. The fallback order already finds the best text available, so the list has no useful part to play in choosing it.

So the UI culture only supplies a name, and everything after that is common. I put the order of names to try in one method on ResourceTable, CultureCandidates, which yields the full lowercased name, then each shorter form, then the default culture. Resolve becomes a loop that returns the first translation found. Keeping the order separate from the dictionary lookup makes the rule readable in one place and lets it be checked without building an entry.

Lazy iteration suits this, since an exact hit on the first candidate stops the walk before any shorter name is computed. There is an iterator object per resolve, which the recursion did not need, but these are short strings looked up one at a time and the cost looks negligible to me. I would rather have that than spread the fallback rule over recursive calls again.

Replacing the recursion also closes a small hole. The present comment claims every step either shortens the name or reaches "en", but a name like "-x" is cut at index zero to an empty string, and an empty string means the UI culture. An explicit "-x" therefore silently turns into a UI culture lookup, and if the UI culture itself were "-x" the recursion would never end. The new walk tries "-x", then the empty name, then "en", and stops, because the UI culture is read only once at the start.

The ordinary fallbacks stay as they are. An explicit "fr" with no French text tries "fr" and then "en". An explicit "en-US" tries "en-us" and then "en", and the final check keeps the default from being tried twice. If English is missing too, the loop runs out and Resolve returns null, just as the last line does now. An empty UI culture name, as the invariant culture has, tries the empty key and then "en", so it still lands on English.

Lowercasing moves from ToLower to ToLowerInvariant. The former follows the current thread's culture, and under Turkish rules a capital "I" does not become a plain "i", so a name such as "IT" would not match an "it" key. Culture codes are identifiers rather than prose, so the invariant rules are the right ones. For names without that letter I expect no difference.

The one thing I want to check is whether any table is keyed with mixed-case names. A key of "zh-CN" could be hit today through the UI culture path, though never through the explicit one, and after this it would be hit through neither. The tables I know of key their texts with the LanguageCodes constants, and the comment on that class requires lowercase values, so this is probably not a real case, but a quick search across the tables is worthwhile.

SupportedCultures remains public and is still filled in the static constructor, since other code may well read it; it just stops influencing which text is chosen. UiCulture also hands back whatever it returns today, with the case folding confined to matching. Several comments would become wrong, namely the overview at the top, the static constructor summary that says Resolve reads the list, and the LanguageCodes note that credits Resolve with the lowercasing, so they change along with the code.

Callers need no change, because the signatures of Lookup and Resolve are kept. MarketInfo, for one, uses both GetString and GetStringInCulture on the same table, so it benefits directly from the two agreeing. Tests should put "ja" on the supported list and compare implicit with explicit results, cover "zh-CN" against a "zh-cn" text, and check "JA" as a UI culture, "fr" falling back to English, "-x" set as the UI culture, and null when English is absent. They must restore UiCulture and the list afterwards, as both are static.

@@ -1,9 +1,10 @@
 /*
  * Looks up localized strings by key and culture. A ResourceTable holds RedorraViotry entries and
  * builds a key index on the first lookup. Each matched entry is handed to Resolve, which picks a
- * translation for the given culture, or for the UI culture when none is given. Resolve drops
- * culture subtags from the right and finally falls back to English. It returns null when nothing
- * matches, and Lookup returns null for an unknown key.
+ * translation for the given culture, or for the UI culture when none is given. Both cases try the
+ * names listed by CultureCandidates: the full name, the name with subtags dropped from the right,
+ * and finally English. Resolve returns null when nothing matches, and Lookup returns null for an
+ * unknown key.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Runs once, before the first use of any ResourceTable member. SupportedCultures is filled
-        /// here and is read by Resolve on every lookup made without a culture.
+        /// here; it does not affect which translation a lookup returns.
         /// </summary>
         static ResourceTable()
         {
@@ -76,6 +77,10 @@
         }
 
         private static string _culture;
+        /// <summary>
+        /// Culture name used when a lookup gives none. Its letter case is kept here and ignored when
+        /// the name is matched against translation keys.
+        /// </summary>
         public static string UiCulture
         {
             get
@@ -110,6 +115,34 @@
         {
             // culture must not be null; its Name, such as "ko-KR", is what gets matched.
             return Lookup(enumEntry, culture.Name);
+        }
+
+        /// <summary>
+        /// Lists the translation keys to try for a culture name, closest match first: the full name,
+        /// the name with subtags dropped from the right, then the default culture.
+        /// </summary>
+        internal static IEnumerable<string> CultureCandidates(string culture)
+        {
+            // Translation keys are lowercase codes, so "zh-CN" is tried as "zh-cn". The invariant
+            // rules keep the result independent of the current thread's culture.
+            var name = culture.ToLowerInvariant();
+            yield return name;
+
+            // "zh-hans-cn" gives "zh-hans" and then "zh". Each pass shortens the name, so the loop
+            // always ends.
+            var idx = name.LastIndexOf('-');
+            while (idx >= 0)
+            {
+                name = name.Substring(0, idx);
+                yield return name;
+                idx = name.LastIndexOf('-');
+            }
+
+            // "en" and regional names such as "en-us" have already tried the default culture.
+            if (name != DefaultCulture)
+            {
+                yield return DefaultCulture;
+            }
         }
 
         public string Lookup(string enumEntry, string culture)
@@ -166,52 +199,34 @@
             this.Translations = locals;
         }
 
+        /// <summary>
+        /// Returns the closest translation for the culture, or null when not even the default
+        /// culture has one. A null or empty culture means the UI culture.
+        /// </summary>
         public string Resolve(string culture)
         {
+            // The UI culture only supplies the name; from here on it is matched exactly like a
+            // culture passed by the caller.
             if (string.IsNullOrEmpty(culture))
             {
                 culture = ResourceTable.UiCulture;
-                if (ResourceTable.SupportedCultures != null &&
-                    ResourceTable.SupportedCultures.Contains(culture) &&
-                    culture != ResourceTable.DefaultCulture)
+            }
+
+            // "zh-cn" misses, "zh" matches; "fr" misses and "en" is tried last.
+            foreach (var candidate in ResourceTable.CultureCandidates(culture))
+            {
+                if (Translations.TryGetValue(candidate, out var ret))
                 {
-                    culture = ResourceTable.DefaultCulture;
-                }  
-            }
-            else
-            {
-                // Translation keys are lowercase codes, so an explicit name like "zh-CN" becomes
-                // "zh-cn" before matching.
-                culture = culture.ToLower();
-            }
-
-            if (Translations.TryGetValue(culture, out var ret))
-            {
-                return ret;
-            }
-
-            // Fallback trace: "zh-cn" misses, is cut to "zh" and matches; "fr" has no subtag and
-            // is not "en", so it retries as "en". The recursion ends because each step either
-            // shortens the name or reaches "en", which has no dash and returns null if it is
-            // absent.
-            var idx = culture.LastIndexOf('-');
-
-            if (idx >= 0)
-            {
-                culture = culture.Substring(0, idx);
-                return this.Resolve(culture);
-            }
-            else if (culture != ResourceTable.DefaultCulture)
-            {
-                culture = ResourceTable.DefaultCulture;
-                return this.Resolve(culture);
-            }
+                    return ret;
+                }
+            }
+
             return null;
         }
     }
 
     /// <summary>
-    /// Values must stay lowercase to match the names Resolve lowercases.
+    /// Values must stay lowercase to match the names ResourceTable.CultureCandidates lowercases.
     /// </summary>
     internal static class LanguageCodes
     {
